The list of medicine usages is read once, when the window opens. The note on the window says usages are also saved automatically from prescriptions, yet those never appear until the window is reopened. F5 should read the list again from the database, showing records added, changed or removed elsewhere, and keep the focused and selected records where they still exist. The on-screen note should mention the key. Editing a record that no longer exists should give a clear warning and bring the list up to date, and deleting one should simply drop its row and carry on with the rest.

The window fills its grid from the database in a single place, the action queued inside BindingAllRecord. After that, the header comment says, each change made here is saved first and then copied into tableSource. That keeps the grid honest about the user's own work, but nothing ever brings in work done anywhere else, and the shortcut switch offers only Ctrl+N, Ctrl+E and Delete.

That gap matters here because the note text itself announces a second source of records: usages a doctor prescribes that are not yet in the list get stored automatically. Someone who keeps this window open while prescriptions are being written therefore looks at an ageing copy. The main window holds this form in a field and creates it with the parameterless constructor, so it probably stays open for a while, and I want a cure that works without closing it.

An explicit key is the smallest thing that answers this. A timer would move rows under the user's hand and run queries nobody asked for, and reloading after every add or edit would still miss whatever arrives between actions. F5 is the usual key for reloading, and the existing KeyDown switch is the natural place for it. I add a short sentence to the note, since otherwise nobody would discover the key.

Simply running the present query a second time is not enough. The context is shared and tracks the entities it has materialised, and the default merge option for an entity query is append-only: when a row comes back for an entity already tracked, the tracked values win. New records would show up, but a text corrected on another machine would come back in its old wording, which is worse than an obvious failure because the list looks refreshed.

So the reading query needs MergeOption.OverwriteChanges. Setting that on the context's own t_pharmacy_cachdung property would probably linger and change how the lookups in the edit and delete handlers behave. CreateObjectSet hands me a separate set over the same context, so the option applies to this query alone while the entities still land in the shared tracker, which the edit dialog depends on. The file already refers to System.Data.Entity.EntityState, so MergeOption lives under System.Data.Entity.Core.Objects and I can write it fully qualified in the same manner.

I move the query, the empty-table fallback and the binding out of the queued action into one method that both the first load and F5 use. The sort by CachDung and the ID and CachDung fallback columns stay as they are. One detail improves: the table goes into a local first and is assigned only once the query has succeeded, so a reload that fails because the server is unreachable shows the error and leaves the current list bound and usable.

Binding a fresh table resets the row handles, so the selection has to be remembered by something stable. Handles are positions, and a single new record early in the alphabet shifts all of them. I therefore collect the IDs of the selected rows and of the focused row before loading, then walk the data rows afterwards and translate those IDs back into handles. Negative handles stand for group rows, the filter row or no row at all, so the helper that reads an ID returns null for them.

Take a grid holding ID 3 "Ngậm", ID 5 "Súc miệng" and ID 8 "Uống sau ăn" at handles 0, 1 and 2, with 5 and 8 selected, while ID 9 "Bôi ngoài" is stored from a prescription. Today F5 matches no case in the switch and nothing happens. With the new code the list reads 9, 3, 5, 8, and the selection moves to handles 2 and 3, which are still records 5 and 8. Restoring by handle would have selected 3 and 5, and a following Delete would have aimed at the wrong records.

The order of the restoring steps deserves care. I set the focused handle first, then clear the selection, then select the remembered rows, so whatever the grid selects by itself on rebinding or on a focus change cannot leak into the result. If none of the remembered records survive, I select the row the grid has focused, provided it is a real data row, so one row is ready for the next action. An empty list ends with nothing selected.

Records that vanish elsewhere are the other half of the same staleness. In the edit handler the lookup ends in FirstOrDefault, so for a row deleted on another machine it yields null, and that null goes straight into the dialog's recordCachDung. What the dialog does with it still has to be checked, but there is no record to change in any case. I look the record up before creating the dialog, and if it is gone I show a warning in the style the handler already uses, reload the list and return.

Deletion is a little different, because the goal is already met when the record is gone. Today a null _delRecord makes DeleteObject throw, and as the comment above it says, a failure partway stops the remaining rows. With 3, 5 and 8 selected and 5 deleted elsewhere, record 3 goes, 5 causes an error and stays in the grid, and 8 is never tried. With the new check, 5 simply leaves the grid and the loop goes on to 8, so all three rows are gone. I write no log entry for 5, since this user did not delete it.

I deliberately leave the genuine save failure alone. If SaveChanges throws for a record that did exist at lookup, the handling around it applies as before and the loop still ends there. A record removed in the short moment between lookup and save falls into that path too; F5 then brings the grid back in line, and I do not think that window justifies more code.

Two smaller effects are worth knowing. A row added in this window goes to the end of the table, whereas a reload sorts it into its alphabetical place, so F5 after an addition may move it; because selection follows the ID, the user does not lose it. And the reload does not require tableSource to exist, so if the first load fails, F5 doubles as a retry. The comment in the edit handler about the ID column's position also has to name the method that now builds the table.

A test should pin down that a record inserted through a second context appears after F5, that a text changed through a second context is shown in its new wording, and that the selected IDs are the same before and after when an earlier record pushes them down. It should also cover deleting three rows with the middle one already gone, and editing a vanished record without the dialog opening. By eye, I would check that the longer note still fits its panel and that an active filter survives the rebinding, which it probably does.

@@ -4,7 +4,8 @@
  * shared DataLinq.entities context at the definition database, then fills tableSource from it and
  * binds that table to the grid. Each change is saved through the context first, and only after
  * SaveChanges succeeds is the same change copied into tableSource and logged, so the grid shows
- * only saved state. Keyboard shortcuts and row double-clicks call the same button handlers.
+ * only saved state. Keyboard shortcuts and row double-clicks call the same button handlers. F5
+ * reads the list again, to pick up records that were changed outside this form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 nodePanel.Dock = System.Windows.Forms.DockStyle.Fill;
                 nodePanel.ArrowImage = Resources.note;
                 panel_Container.Controls.Add(nodePanel);
-                nodePanel.Text = "Lưu ý: Danh sách này sẽ được lưu tự động từ của sổ kê đơn thuốc, nếu Bác sĩ kê đơn cách dùng chưa tồn tại trong danh sách này.";
+                nodePanel.Text = "Lưu ý: Danh sách này sẽ được lưu tự động từ của sổ kê đơn thuốc, nếu Bác sĩ kê đơn cách dùng chưa tồn tại trong danh sách này. Nhấn F5 để tải lại danh sách.";
                 // Replaces the shared context for every user of DataLinq.entities, with the
                 // connection string's "EntitiesName" placeholder swapped for
                 // "Entities_Definition"; the queries and saves below all go through it.
@@ -73,6 +74,7 @@
                     case (Keys.N | Keys.Control): btn_Add_Click(null, null); break;
                     case (Keys.E | Keys.Control): btn_Edit_Click(null, null); break;
                     case (Keys.Delete): btn_Del_Click(null, null); break;
+                    case (Keys.F5): RefreshAllRecord(); break;
                 }
             }
             catch (Exception ex)
@@ -129,17 +131,7 @@
                 {
                     try
                     {
-                    // Rows come back sorted by CachDung text, so a freshly loaded list is
-                    // alphabetical.
-                    this.tableSource = Utils.LINQToDataTable(DataLinq.entities.t_pharmacy_cachdung.OrderBy(f => f.CachDung));
-                    if (this.tableSource == null)
-                    {
-                        // When the query yields no table, an empty one with the same two columns
-                        // is built so the grid still binds and Add has a table to append to.
-                        this.tableSource = Utils.ContructorDataTableColumns("ID", "CachDung");
-                    }
-
-                    this.gridControl1.DataSource = this.tableSource;
+                        LoadTableSource();
                     }
                     catch (Exception ex)
                     {
@@ -151,6 +143,93 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingAllRecord", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads every record from the database into a new table and binds it to the grid. When
+        /// the query fails, the previous table stays bound.
+        /// </summary>
+        private void LoadTableSource()
+        {
+            // By default the shared context keeps the values it already holds for a tracked
+            // record, so this query asks for them to be overwritten. It runs on an object set of
+            // its own so that other queries on the context are not affected.
+            var records = DataLinq.entities.CreateObjectSet<t_pharmacy_cachdung>();
+            records.MergeOption = System.Data.Entity.Core.Objects.MergeOption.OverwriteChanges;
+
+            // Rows come back sorted by CachDung text, so a freshly loaded list is alphabetical.
+            DataTable table = Utils.LINQToDataTable(records.OrderBy(f => f.CachDung));
+            if (table == null)
+            {
+                // When the query yields no table, an empty one with the same two columns is built
+                // so the grid still binds and Add has a table to append to.
+                table = Utils.ContructorDataTableColumns("ID", "CachDung");
+            }
+
+            this.tableSource = table;
+            this.gridControl1.DataSource = this.tableSource;
+        }
+
+        /// <summary>
+        /// Loads the list again and puts focus and selection back on the same records.
+        /// </summary>
+        private void RefreshAllRecord()
+        {
+            try
+            {
+                // Row handles shift when records come or go, so the rows are remembered by ID.
+                int? focusedId = GetRecordId(gridView1.FocusedRowHandle);
+                HashSet<int> selectedIds = new HashSet<int>();
+                if (gridView1.SelectedRowsCount > 0)
+                {
+                    foreach (int item in gridView1.GetSelectedRows())
+                    {
+                        int? id = GetRecordId(item);
+                        if (id != null) selectedIds.Add(id.Value);
+                    }
+                }
+
+                LoadTableSource();
+
+                int focusedHandle = gridView1.FocusedRowHandle;
+                List<int> selectedHandles = new List<int>();
+                for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+                {
+                    int? id = GetRecordId(handle);
+                    if (id == null) continue;
+                    if (id == focusedId) focusedHandle = handle;
+                    if (selectedIds.Contains(id.Value)) selectedHandles.Add(handle);
+                }
+
+                // With none of the selected records left, the focused row is selected instead.
+                if (selectedHandles.Count == 0 && focusedHandle >= 0)
+                {
+                    selectedHandles.Add(focusedHandle);
+                }
+
+                gridView1.FocusedRowHandle = focusedHandle;
+                gridView1.ClearSelection();
+                foreach (int handle in selectedHandles)
+                {
+                    gridView1.SelectRow(handle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("RefreshAllRecord", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID shown in a grid row, or null when the handle is not that of a data row.
+        /// </summary>
+        private int? GetRecordId(int rowHandle)
+        {
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (rowHandle < 0) return null;
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            if (row == null) return null;
+            return int.Parse(row[0].ToString());
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
@@ -218,12 +297,22 @@
 
                 selectedRecord = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
                 // Column 0 of the data row is ID, matching the column order built in
-                // BindingAllRecord.
+                // LoadTableSource.
                 id = int.Parse(selectedRecord[0].ToString());
+                t_pharmacy_cachdung record = (from f in DataLinq.entities.t_pharmacy_cachdung where f.ID == id select f).FirstOrDefault();
+                if (record == null)
+                {
+                    // The record was deleted elsewhere after the list was loaded.
+                    string _message = "Cách dùng này không còn tồn tại. Danh sách sẽ được tải lại.";
+                    Utils.ShowMessageBox_Warning(_message, CatchObject._messageBoxTitle);
+                    RefreshAllRecord();
+                    return;
+                }
+
                 frm_CachDungThuoc_AddEdit frm = new frm_CachDungThuoc_AddEdit();
                 // The dialog edits the tracked entity itself, so on OK a single SaveChanges writes
                 // the edits and the text is then copied into the grid row.
-                frm.recordCachDung = (from f in DataLinq.entities.t_pharmacy_cachdung where f.ID == id select f).FirstOrDefault();
+                frm.recordCachDung = record;
                 frm.Text = "Chỉnh Sửa Cách Dùng";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -277,6 +366,13 @@
                     // earlier deletes done; with three rows selected and the second failing, the
                     // first is gone from database and grid, the second stays, and the third is not
                     // tried.
+                    // A record already deleted elsewhere is no failure: only its row is removed.
+                    if (_delRecord == null)
+                    {
+                        tableSource.Rows.Remove(selectedRecord);
+                        continue;
+                    }
+
                     DataLinq.entities.t_pharmacy_cachdung.DeleteObject(_delRecord);
                         try
                         {
